The carport tests leave several everyday paths unchecked. Only a failed plane level-up is tested, not a successful one. Nothing checks that a level survives leaving the upgrade screen, or that the second level-up charges the higher price the button shows. Swiping left, and going back from the plane screen to the tanks, are never exercised. The wrap-round test checks indices but not what the screen shows. The buy-path test does not confirm that the current role and ownership stay unchanged. Cover these paths so regressions in the carport flow show up.

This test class drives the carport screens through `Host.Run` commands (click, wait, swipe) and checks the returned dump text, object activity through `On` and positions through `Pos`. It covers a good part of the flow, but several paths go untested even though players use them constantly.

The clearest gap is the plane upgrade screen. `TankUpgradeScreenLevelsUpForGold` checks the tank side properly: level text, hidden buttons, price, gold and camera. The only plane upgrade check is in `ALevelUpGoldDoesNotCoverChangesNothing`, and there the level-up fails for lack of gold. So nothing proves that a plane can ever level up, that it costs the 300 that test's comment names, or that upgrading a plane leaves the tank's level alone. I am adding a plane counterpart. It opens the plane upgrade screen, checks "等级 1/10", levels up, and expects "等级 2/10", 4700 gold, `GetLevel(RoleType.T_Plane, 0)` equal to 2 and the tank level still 1. A second level-up at the "金币 600" the button shows should bring the plane to 3 and the gold to 4100. Then it goes back and expects the camera at the plane position (-10, 2, -20), which the plane test already checks. For reaching that screen I add a small helper next to `Tanks` and `Planes`. It runs `Planes`, clicks the plane upgrade button and waits 0.6 s. The 0.6 s matches the camera move the tank upgrade test waits for, and the plane upgrade panel probably follows the same pattern.

I considered switching the failed plane level-up test over to this helper. However, that test removes gold after `Planes()` and before clicking upgrade. Moving `UseItem` ahead of `Planes()` would put it before `TestGame.Menu()`, which may well reset state. I leave that test as it is; reordering it adds risk for no gain.

The tank upgrade test stops after one level-up. It checks that the button then reads "金币 600", but it never clicks that button. So a bug in the rising price, for instance charging 300 again or a wrong amount, would go unnoticed. The test also never reopens the screen, so a level that only lives in the panel and is never saved would slip through. I extend it. A second `BtnUpLv` click must show "等级 3/10", leave 5000 − 300 − 600 = 4100 gold, and make `GetLevel(RoleType.T_Tank, 0)` equal 3. After going back to the tank screen and opening the upgrade again, the dump after the 0.6 s wait must still show "等级 3/10". Today the test would pass with the second click doing nothing at all; with the new lines that case fails.

Swiping is tested in one direction only. The browse test swipes +200 from the second tank and lands on "坦克1". Nothing swipes the other way, so a broken sign check in the slide handler could send both swipes backwards, and the suite would not notice as long as +200 still worked. The new swipe test starts on the first tank and swipes -200. After 1.2 s it expects "Sort \"坦克2\"", "Tank1/Tank1(Clone) <Appear" and `curPlayerI` equal to 1. A second -200 swipe must then show "坦克3" with `curPlayerI` equal to 2. I read `curPlayerI` after the wait rather than straight after the swipe. The wrap test shows that clicks update it at once, but I am not sure swipes do, and checking after the move is the safer claim.

Going back from the plane screen appears only as a setup step inside the failed level-up test, with no checks. The new back test opens the planes and clicks `PanelSelectPlane/BtnBack`. It waits 1.5 s, the same wait that existing test uses after the same click. It then expects the camera at (0.00, 2.00, -10.00), the tank screen position the upgrade test returns to, and "Canvas/PanelSelectTank/Sort \"坦克1\"" in the dump. The tank panel must be active and the plane panel inactive. Finally it goes forward again and expects "Canvas/PanelSelectPlane/Sort \"飞机1\"", which proves the trip can be repeated and does not leave the carport stuck halfway.

`BrowsingWrapsAtBothEnds` checks only the indices `curPlayerI` and `curFollowCI`. If the index wrapped correctly but the screen showed a stale or wrong role, the test would still pass. The labels follow the index plus one: Tank0 shows "坦克1", Tank1 shows "坦克2", Plane0 shows "飞机1". So wrapping left from tank 0 to 5 must show "坦克6", and coming back must show "坦克1". On the plane side, left from 0 to 4 must show "飞机5" and right again must show "飞机1". The waits are already in that test; they currently throw away their output. I keep the same wait times and assert on what they return. I add one more 0.8 s wait after the last plane click so the final label can be read. Nothing is loosened: every index assertion stays.

`StartOnARoleNotOwnedGoesToItsBuyPathAndNotOn` proves the right dialog opens and that the next panel does not. It does not prove the failed start leaves the saved state alone. The plane test shows that a successful start sets the current role through `GameDataSave.GetCurRole`. A failed start that still did so, or one that marked the role as owned, would be a real fault, and the test would miss it. After the diamond-short tank start, I check that `GetCurRole(RoleType.T_Tank)` is still 0 and that `BeHas(RoleType.T_Tank, 2)` is false. After the plane start on the second plane, `GetCurRole(RoleType.T_Plane)` must still be 0 and `BeHas(RoleType.T_Plane, 1)` false. I am only asserting outcomes here. The buy and diamond logic, and the special-user flag handling with its try/finally, stay exactly as they are.

An example shows what the tank upgrade test gains. Start with 5000 gold at level 1. Today one click leaves 4700 and "等级 2/10", and the test levels up no further. With the new lines, a second click must leave 4100 and "等级 3/10". If the game wrongly charged 300 a second time, the gold would be 4400 and the new `Assert.Equal(4100, ...)` would fail; today nothing catches it.

A second example uses the wrap test. Today, clicking `BtnLeft` on the first tank only needs `curPlayerI == 5`. Suppose the index wrapped but the model and label stayed on tank 0. The dump after 1.2 s would still say "坦克1", and today's test would pass. The new assertion for "坦克6" fails in that case.

Every new call is already used in this file in the same form: `Host.Run` with click, wait and swipe, `On`, `GameDataSave.GetLevel`, `GetCurRole` and `BeHas`, `LItemManager.Instance.GetItem(ItemID.GOLD).Count`, and `Data.self.curPlayerI` and `curFollowCI`. No import is needed. The only new non-test member is the private static helper, which nothing outside the class relies on.

Some of the values I rely on come from the existing tests rather than from the game code. The first is that the plane level-up costs 300 and then 600 like the tank's: the failed test's comment gives 300 for both, and the tank button shows 600 next. The second is that the plane upgrade camera move also takes about 0.6 s. If the plane side turns out to differ, the new tests will expose it, which is exactly their purpose.

Comments in the new cases follow the file's habit of short English explanations. They name the amounts and timings behind each expectation, so a later reader knows where 4100 or 1.5 s comes from. No existing comment becomes false: the wrap test's comment about six tanks and five planes still describes it exactly.

@@ -17,6 +17,15 @@
         Tanks();
         Host.Run("click Canvas/PanelSelectTank/BtnStart");
         return Host.Run("wait 1.2");
+    }
+
+    // 飞机界面 → 飞机升级界面
+    static string PlaneUpgrade()
+    {
+        // As on the tank side, the level buttons show once the 0.6 s camera move ends.
+        Planes();
+        Host.Run("click Canvas/PanelSelectPlane/Btns/BtnUpgrade");
+        return Host.Run("wait 0.6");
     }
 
     /// <summary>
@@ -61,6 +70,22 @@
     }
 
     [Fact]
+    public void SwipingLeftMovesToTheNextTank()
+    {
+        Tanks();
+        // A swipe of -200 is the opposite of the +200 swipe and moves on like BtnRight.
+        Host.Run("swipe Canvas/PanelSelectTank/Slide -200");
+        string s = Host.Run("wait 1.2");
+        Assert.Contains("Sort \"坦克2\"", s);
+        Assert.Contains("Tank1/Tank1(Clone) <Appear", s);
+        Assert.Equal(1, Data.self.curPlayerI);
+        // A second swipe goes on to the third tank.
+        Host.Run("swipe Canvas/PanelSelectTank/Slide -200");
+        Assert.Contains("Sort \"坦克3\"", Host.Run("wait 1.2"));
+        Assert.Equal(2, Data.self.curPlayerI);
+    }
+
+    [Fact]
     public void PlaneScreenComesAfterAnOwnedTankAndGoesToTheChapters()
     {
         Tanks();
@@ -92,6 +117,22 @@
     }
 
     [Fact]
+    public void PlaneScreenBackReturnsToTheTankScreen()
+    {
+        Planes();
+        Host.Run("click Canvas/PanelSelectPlane/BtnBack");
+        // 1.5 s covers the camera move back from the plane position.
+        string s = Host.Run("wait 1.5");
+        Assert.Contains("Carport/Camera @(0.00, 2.00, -10.00)", s);
+        Assert.Contains("Canvas/PanelSelectTank/Sort \"坦克1\"", s);
+        Assert.True(On("Canvas/PanelSelectTank"));
+        Assert.False(On("Canvas/PanelSelectPlane"));
+        // Going forward again lands on the same plane as before.
+        Host.Run("click Canvas/PanelSelectTank/BtnStart");
+        Assert.Contains("Canvas/PanelSelectPlane/Sort \"飞机1\"", Host.Run("wait 1.2"));
+    }
+
+    [Fact]
     public void TankUpgradeScreenLevelsUpForGold()
     {
         Tanks();
@@ -107,9 +148,41 @@
         Assert.Contains("BtnUpLv \"金币 600\"", s);
         // 5000 starting gold minus the 300 upgrade gives 4700.
         Assert.Equal(4700, LItemManager.Instance.GetItem(ItemID.GOLD).Count);
+        // The second level-up charges the 600 the button showed, leaving 4100.
+        s = Host.Run("click Canvas/PanelTankUpdate/Btns/BtnUpLv");
+        Assert.Contains("Property \"等级 3/10\"", s);
+        Assert.Equal(4100, LItemManager.Instance.GetItem(ItemID.GOLD).Count);
+        Assert.Equal(3, GameDataSave.GetLevel(RoleType.T_Tank, 0));
         Host.Run("click Canvas/PanelTankUpdate/BtnBack");
         Assert.Contains("Carport/Camera @(0.00, 2.00, -10.00)", Host.Run("wait 0.6"));
         Assert.True(On("Canvas/PanelSelectTank"));
+        // Opening the screen again shows the saved level, not level 1.
+        Host.Run("click Canvas/PanelSelectTank/Btns/BtnUpgrade");
+        Assert.Contains("Property \"等级 3/10\"", Host.Run("wait 0.6"));
+    }
+
+    [Fact]
+    public void PlaneUpgradeScreenLevelsUpForGold()
+    {
+        string s = PlaneUpgrade();
+        Assert.Contains("Canvas/PanelPlaneUpdate/Property \"等级 1/10\"", s);
+        Assert.Contains("PanelPlaneUpdate/BtnBack", s);
+        s = Host.Run("click Canvas/PanelPlaneUpdate/Btns/BtnUpLv");
+        Assert.Contains("Property \"等级 2/10\"", s);
+        // A plane level-up costs the same 300 as a tank one, and the tank keeps its level.
+        Assert.Equal(4700, LItemManager.Instance.GetItem(ItemID.GOLD).Count);
+        Assert.Equal(2, GameDataSave.GetLevel(RoleType.T_Plane, 0));
+        Assert.Equal(1, GameDataSave.GetLevel(RoleType.T_Tank, 0));
+        // The second one costs 600, leaving 4100.
+        s = Host.Run("click Canvas/PanelPlaneUpdate/Btns/BtnUpLv");
+        Assert.Contains("Property \"等级 3/10\"", s);
+        Assert.Equal(4100, LItemManager.Instance.GetItem(ItemID.GOLD).Count);
+        Host.Run("click Canvas/PanelPlaneUpdate/BtnBack");
+        Assert.Contains("Carport/Camera @(-10.00, 2.00, -20.00)", Host.Run("wait 0.6"));
+        Assert.True(On("Canvas/PanelSelectPlane"));
+        // Opening the screen again shows the saved level, not level 1.
+        Host.Run("click Canvas/PanelSelectPlane/Btns/BtnUpgrade");
+        Assert.Contains("Property \"等级 3/10\"", Host.Run("wait 0.6"));
     }
 
     [Fact]
@@ -120,17 +193,19 @@
         // Six tanks are indexed 0 to 5, so going left from 0 gives 5. The five planes wrap the
         // same way, from 0 to 4.
         Assert.Equal(5, Data.self.curPlayerI);
-        Host.Run("wait 1.2");
+        // The screen follows the index: Tank5 is labelled 坦克6, Plane4 is 飞机5.
+        Assert.Contains("Sort \"坦克6\"", Host.Run("wait 1.2"));
         Host.Run("click Canvas/PanelSelectTank/BtnRight");
         Assert.Equal(0, Data.self.curPlayerI);
-        Host.Run("wait 1.2");
+        Assert.Contains("Sort \"坦克1\"", Host.Run("wait 1.2"));
         Host.Run("click Canvas/PanelSelectTank/BtnStart");
         Host.Run("wait 1.2");
         Host.Run("click Canvas/PanelSelectPlane/BtnLeft");
         Assert.Equal(4, Data.self.curFollowCI);
-        Host.Run("wait 0.8");
+        Assert.Contains("Sort \"飞机5\"", Host.Run("wait 0.8"));
         Host.Run("click Canvas/PanelSelectPlane/BtnRight");
         Assert.Equal(0, Data.self.curFollowCI);
+        Assert.Contains("Sort \"飞机1\"", Host.Run("wait 0.8"));
     }
 
     [Fact]
@@ -155,6 +230,9 @@
             Assert.True(On("Canvas/PanelGiftNoNormal"));
         }
         finally { Payment.GetInstance.isSpecialUser = false; }
+        // A start that stops at a buy path neither grants the tank nor makes it current.
+        Assert.False(GameDataSave.BeHas(RoleType.T_Tank, 2));
+        Assert.Equal(0, GameDataSave.GetCurRole(RoleType.T_Tank));
         Assert.False(On("Canvas/PanelSelectPlane"));
 
         Planes();
@@ -163,6 +241,8 @@
         Host.Run("click Canvas/PanelSelectPlane/BtnStart");
         Assert.True(On("Canvas/PanelBuyRoleTips"));
         Assert.False(On("Canvas/PanelSelectChapter"));
+        Assert.False(GameDataSave.BeHas(RoleType.T_Plane, 1));
+        Assert.Equal(0, GameDataSave.GetCurRole(RoleType.T_Plane));
     }
 
     [Fact]
